The goals list header only ever follows the first item it is bound to. If the cell is later given another item, it keeps the old goal's name, description and progress and never reacts to the new item's changes. It should always show and track the item it is currently bound to, and show no goal content after leaving an item for something that is not a goal item. A first context that is not a goal item should not make it throw. The progress animation should also stop replaying when a property change leaves the displayed progress as it was.

The cell decides once, on its first non-null binding context, which item it belongs to. The handler returns early when hasSet is true, so the subscription, the first draw and everything that hangs on them happen a single time in the life of the cell. That holds only if a cell is never given a second item. The cell is created from a DataTemplate by the list's template selector, and a list is generally free to hand an existing cell another context, so I don't want correctness to rest on that assumption.

What makes this worse than a plain missed refresh is that the two halves of the cell disagree after a switch. The subscription stays with the first item, while Update reads this.BindingContext on every call. So a change on the old item redraws the cell from the new one, and a change on the new item does nothing at all. The cell can look right by accident and wrong a moment later.

Take a cell bound to item A with 3 successful days out of 5, then to item B with 4 out of 8. Today the second binding returns at the hasSet check, so the header text stays "3" and the progress stays at 0.6. If B then raises a property change, nobody is listening. With the new handler, A's subscription is dropped, the cell is blanked, B is subscribed, and Update runs at once: the tracker animates to 0.5 and the header reads "4".

The boolean is the root of it, because it records that something happened and not to which item. I replace it with the item itself, _boundItem. From that one reference I can tell whether the context has really changed, which object to unsubscribe from, and what Update should draw. Update then reads the same field as the subscription, so the two can no longer drift apart.

A smaller fix would be to drop the flag and subscribe on every context change. That would cure the stale picture but leave the cell subscribed to every item it has ever shown. Each of those items would trigger redraws, and through its event each would probably keep the cell alive. Unsubscribing needs the old item, which the binding context no longer holds by the time the handler runs, so the cell has to remember it anyway.

The handler has another rough edge. It casts with as and dereferences the result straight away, so a first context of some other type fails with a NullReferenceException on the subscription line, after hasSet is already true. In the new handler the cast result is compared with _boundItem before anything else. On a fresh cell both are null, so a foreign context simply returns. On a cell that had an item, a foreign or null context detaches and blanks it.

Blanking is what makes a switch honest when the new item isn't ready. Update returns without touching anything when the current goal or its history item is missing. If I only moved the subscription, binding to an item that is still loading would leave the previous goal's name on screen under the new item. So leaving an item empties the name, hides whichever description view the platform uses, and hides the tracker.

I keep that early return as it is for the item already bound. If the view model's current goal goes away for a moment while its data reloads, the present code holds the last content, and clearing there could make the header flicker. The content it holds can now only come from the same item, which is the part that was wrong before. A cell that has never had an item isn't cleared either, so its initial look stays whatever the markup gives it.

The tracker needs to become visible again once there is something to draw, so that belongs at the start of the tracker drawing. I set visibility through SetValue with the platform's own bindable property, the same call the cell already makes for the automation name. For the description I only hide the view and leave its old text in place, because the next draw assigns the new content before showing it.

The second need is the animation. Every property change on the item runs the whole of Update, and that ends in AnimateTo with 2000L. An item at 3 of 5 that raises two unrelated changes asks for the animation to 0.6 twice more, although nothing on the tracker is different. Now that the cell will hear from every item it shows, not just the first, it makes sense to settle this as well, so the cell remembers what it last animated for.

Comparing only the ratio is tempting, but it's too coarse. Going from 1 of 2 to 2 of 4 gives 0.5 both times while the header changes from "1" to "2". The present code assigns the header text after calling AnimateTo, so the running animation may well be what repaints it. I therefore compare the two counts separately, along with the goal object and its colour. Any change in those starts the animation just as today; only an exact repeat is skipped.

The goal is compared by reference. If the view model hands out a new goal object on each reload, the animation replays, which is the present behaviour and a harmless way to be wrong. Texts, icon and colour are still assigned on every call, so a goal modified in place still has its new values passed on. Whether the tracker repaints by itself when only the icon changes still has to be checked in that control. Leaving an item resets the remembered goal to null, so returning to it later animates afresh.

With three jobs in play, Update reads better as a short decision followed by two drawing steps, one for the description and one for the tracker. Update and OnPropertyChanged keep their names and protected access, and the constructor still takes no arguments, so building the cell from its type works as before. The comments that describe a single subscription, and the one that says Update does the platform branching, stop being true and have to be reworded.

Tests should pin down the switch first: bind A, bind B, and check that the cell shows B, that a change on B redraws it, and that A has no handler left. Then bind from an item with a goal to one without, and expect an empty name with the description and tracker hidden until the new item announces its goal. A null context and a foreign one should give the same blank result, and a foreign first context must not throw. For the animation, two notifications at 3 of 5 should start it once, while 1 of 2 followed by 2 of 4 should start it twice.

@@ -1,9 +1,10 @@
 /*
  * Shows the header cell of a goals list with the current goal's name, HTML description and a
- * progress tracker. On the first non-null binding context, the cell subscribes to that item's
- * property changes, and every change calls Update to redraw. On Android the description goes into
- * an HTML label; on other platforms it goes into an auto-sizing web view. Both start hidden and
- * are shown once Update has a current goal and history item.
+ * progress tracker. The cell follows the item it is bound to: it subscribes to that item's property
+ * changes, every change calls Update to redraw, and moving to another context drops the subscription
+ * and blanks the cell. The progress animation replays only when the progress shown differs. On
+ * Android the description goes into an HTML label; on other platforms it goes into an auto-sizing
+ * web view. Both start hidden and are shown once Update has a current goal and history item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,25 @@
     public partial class GoalsTopViewCell : ViewCell
     {
         /// <summary>
-        /// Set on the first non-null binding context, so the PropertyChanged subscription happens
-        /// only once and later context changes are ignored.
-        /// </summary>
-        private bool hasSet = false;
+        /// Item whose property changes this cell listens to, or null while it is bound to none.
+        /// </summary>
+        private GoalListItemModel _boundItem;
+        /// <summary>
+        /// What the last progress animation was started for, so an unrelated property change does
+        /// not replay it. A null goal means nothing has been animated for the bound item yet.
+        /// </summary>
+        private object _animatedGoal;
+        private Color _animatedColor;
+        private int _animatedSuccessfulDays;
+        private int _animatedTotalDays;
         private AutoSizeWebView _autoSizeWebView;
         private BDLabel _htmlLabel;
         public GoalsTopViewCell()
         {
             InitializeComponent();
 
-            // Only one of _htmlLabel and _autoSizeWebView is created, chosen by platform. Update
-            // branches on the same check, so it only touches the one that exists.
+            // Only one of _htmlLabel and _autoSizeWebView is created, chosen by platform. The other
+            // methods branch on the same check, so they only touch the one that exists.
             if (Device.RuntimePlatform == Device.Android)
             {
                 _htmlLabel = new BDLabel
@@ -71,17 +79,27 @@
         }
 
         /// <summary>
-        /// Runs when the context is set, then subscribes and draws immediately, so the cell is
-        /// filled without waiting for a property change.
+        /// Moves the subscription to the new context and draws immediately, so the cell is filled
+        /// without waiting for a property change. A context that is null or of another type leaves
+        /// the cell without a subscription and without the previous item's content.
         /// </summary>
         private void BindingContextChangedHandler(object sender, EventArgs e)
         {
-            if (this.BindingContext == null || hasSet)
-                return;
-
-            hasSet = true;
-            var goalListItemModel = (this.BindingContext as GoalListItemModel);
-            goalListItemModel.PropertyChanged += OnPropertyChanged;
+            var goalListItemModel = this.BindingContext as GoalListItemModel;
+            if (ReferenceEquals(goalListItemModel, _boundItem))
+                return;
+
+            if (_boundItem != null)
+            {
+                _boundItem.PropertyChanged -= OnPropertyChanged;
+                ClearContent();
+            }
+
+            _boundItem = goalListItemModel;
+            if (_boundItem == null)
+                return;
+
+            _boundItem.PropertyChanged += OnPropertyChanged;
             Update();
         }
 
@@ -92,20 +110,27 @@
 
         protected void Update()
         {
-            // Rechecks the type on every call, so a change to a context of another type leaves the
-            // views as they are.
-            if (!(this.BindingContext is GoalListItemModel goalListItemModel))
-                return;
-
-            GoalsHomeViewModel viewModel = goalListItemModel.ViewModel;
-
-            // If either the current goal or its history item is missing, nothing is updated, and
-            // the cell keeps its previous or hidden content.
+            if (_boundItem == null)
+                return;
+
+            GoalsHomeViewModel viewModel = _boundItem.ViewModel;
+
+            // If either the current goal or its history item is missing, nothing is updated. The
+            // cell keeps what it last drew for this same item, or stays blank if that is nothing.
             if (viewModel?.CurrentGoal == null || viewModel.CurrentGoalHistoryItem == null)
             {
                 return;
             }
 
+            UpdateDescription(viewModel);
+            UpdateTracker(viewModel);
+        }
+
+        /// <summary>
+        /// Draws the goal's name and HTML description.
+        /// </summary>
+        private void UpdateDescription(GoalsHomeViewModel viewModel)
+        {
             GoalDescriptionLabel.Text = viewModel.CurrentGoal.DisplayName;
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -117,6 +142,15 @@
                 _autoSizeWebView.HtmlString = HtmlUtils.WrapInHtml(viewModel.CurrentGoal.SelectionText, "12");
                 _autoSizeWebView.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Draws the goal's icon, colour and day counts in the tracker.
+        /// </summary>
+        private void UpdateTracker(GoalsHomeViewModel viewModel)
+        {
+            // ClearContent may have hidden the tracker when the cell left its previous item.
+            goalTracker.SetValue(VisualElement.IsVisibleProperty, true);
             goalTracker.ShowSmallIcon = true;
             goalTracker.SvgSource = viewModel.CurrentGoal.InactiveIconSvg;
             // Dailies are generated with the device's current UTC offset, so the day boundaries
@@ -134,9 +168,10 @@
             }
 
             goalTracker.ShowText();
-            goalTracker.GoalProgressColor =
+            var progressColor =
                 (Color) GoalTypeToColorConverter.Create.Convert(viewModel.CurrentGoal.GoalType, null, null, null);
-            goalTracker.AnimateTo((double) successfulDays / (double) totalDays, 2000L);
+            goalTracker.GoalProgressColor = progressColor;
+            AnimateProgress(viewModel.CurrentGoal, progressColor, successfulDays, totalDays);
             goalTracker.HeaderText = successfulDays.ToString();
             goalTracker.SubHeaderText =
                 string.Format(AppResources.DailyTrackerStatusFormat,
@@ -145,5 +180,42 @@
             // assigned above.
             goalTracker.SetValue(AutomationProperties.NameProperty, "GoalColour_" + GoalTracker.DefaultProgressColor.ToHex());
         }
+
+        /// <summary>
+        /// Starts the progress animation unless the last one was for the same goal, colour and
+        /// counts. The counts are compared, not their ratio, so 1 of 2 and 2 of 4 are different.
+        /// </summary>
+        private void AnimateProgress(object goal, Color color, int successfulDays, int totalDays)
+        {
+            if (ReferenceEquals(goal, _animatedGoal)
+                && color == _animatedColor
+                && successfulDays == _animatedSuccessfulDays
+                && totalDays == _animatedTotalDays)
+                return;
+
+            _animatedGoal = goal;
+            _animatedColor = color;
+            _animatedSuccessfulDays = successfulDays;
+            _animatedTotalDays = totalDays;
+            goalTracker.AnimateTo((double) successfulDays / (double) totalDays, 2000L);
+        }
+
+        /// <summary>
+        /// Blanks the cell when it leaves an item, so the next one never shows under old content.
+        /// </summary>
+        private void ClearContent()
+        {
+            GoalDescriptionLabel.Text = string.Empty;
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                _htmlLabel.IsVisible = false;
+            }
+            else
+            {
+                _autoSizeWebView.IsVisible = false;
+            }
+            goalTracker.SetValue(VisualElement.IsVisibleProperty, false);
+            _animatedGoal = null;
+        }
     }
 }
